The optical scale class spells out the same few rules several times. The scale notification is written out in both property setters, the saved-state key names are rebuilt at every read and write, and restoring a value repeats the same lookup and cast. The scale setter also clamps a number that is already known to be acceptable, and the refresh method tests the callback type twice. Please tidy this so each rule is stated once and is easier to change safely. Nothing should change for callers: same values, same notifications in the same order, same saved keys and types.

The class is small, but its few rules are scattered. The announcement that the scale value changed is written out as the same CallAll lambda in the ScaleValue setter and in the Enabled setter. The two state keys are built by calling ToString on OpticalScaleState members, once per ContainsKey, once per read and once per write. That makes six conversions for two names, and a slip in any one of them would separate what is saved from what is restored.

The ScaleValue setter carries a different kind of repetition. It first swaps a zero or negative value for the stored one, then stores Math.Max(value, 0). The field starts at 1, and the swap sends every value at or below zero back to the field, so the number reaching Math.Max is never below zero. The clamp suggests that a zero could end up stored, which the swap above it already rules out. I want one expression that states the rule and nothing that hints at a second one.

Take a stored value of 3 on an enabled scale, and set -2. Today the condition value <= 0 holds, value becomes 3, Math.Max(3, 0) gives 3, and the subscribers are called. With the conditional expression, -2 <= 0 selects _scaleValue, the field stays 3, and the subscribers are called just the same. Setting 2.5 instead stores 2.5 in both forms. The comment above the check describes exactly this outcome, so it remains accurate as it stands.

The tempting shorter form is to store only when value > 0, but that is not quite the same test. NaN fails both value <= 0 and value > 0. Today NaN gets past the swap, and Math.Max returns NaN when either argument is NaN, so NaN is stored. Keeping the comparison as value <= 0 in the conditional still picks value for NaN. Whether NaN ought to be accepted at all is a separate question, and a tidy-up should not answer it by accident.

The notification in that setter stays behind its _enabled check. A disabled scale reports 1.0 whatever is stored, so there is nothing to announce. The Enabled setter, by contrast, announces the scale in both directions, because switching off also changes the effective value. The shared helper therefore only sends the notification and decides nothing. If I moved the _enabled check into it, turning the scale off would no longer tell subscribers that the effective value has gone back to 1.0.

There is a second pair that looks like duplication: the Enabled setter and EventRefresh both send EnableChanged followed by ScaleValueChanged. I considered one method that takes a callback and sends both, used directly for a refresh and through CallAll for the setter. That would alter the order when there are several subscribers. Today there is one CallAll for the enable notification and then another for the scale, so the calls go out in two rounds. A combined call would probably give each subscriber both messages before moving to the next one. I leave those two sequences separate.

EventRefresh itself can still be plainer. Its condition casts with as, then tests the result against the same interface with a pattern, negates the whole thing and returns early. A single pattern test on callback says the same. A callback of another type, or a null one, fails the test in both forms and receives nothing, while a matching one gets EnableChanged and then ScaleValueChanged. The comment about other types being ignored still holds.

The getter becomes a conditional expression: the stored factor when enabled, 1.0 otherwise. This is a small gain, but it puts the effective-value rule on one line directly under the comment that explains it. With 3 stored and the scale off, the present branch returns 1.0 and so does the conditional. With the scale on, both return 3.

For the keys I use two private static strings computed from the same OpticalScaleState members. Writing the texts as literals would be shorter, but it would cut the link to the members and risk drifting from data that is already saved. Deriving them by the same ToString call keeps the key text identical, so existing state remains readable. GetState still writes the enabled flag first and the raw stored factor second, with the same value types.

Restoring repeats a check, an index and a cast for each value. A generic helper that returns whether the key exists, with the value as an out parameter, covers both. The obvious alternative is a reader that takes a fallback, so that SetState could assign unconditionally. That would push a value through the property setters even when nothing was saved, which does not happen today. With a boolean result, a missing key still means the property is not touched at all.

The cast needs care because it is strict. The present (double) cast on the indexed object unboxes, so a boxed int 2 throws InvalidCastException instead of becoming 2.0. The helper casts to T, which unboxes just as strictly when T is double or bool, and the struct constraint limits it to value types. A null entry still fails with a NullReferenceException. Using Convert would be more lenient, but it would quietly change which saved data is accepted. The scale is still read and applied before the flag is read, so a bad flag still leaves the scale restored.

The comment in SetState needs attention, since the cast it mentions now lives in the helper. Its first sentence also claims too much. If the scale is enabled and the saved state holds a new factor with the flag off, the setter announces the factor and the Enabled setter then announces again. What the order really buys is the other direction: on a fresh object, restoring 2.5 and true stores 2.5 silently, then sends one enable and one scale notification. I word the comment to say that, and leave the order alone.

With Math gone, the System import probably has no remaining use here, so it goes too. I should let the build confirm that. The public members keep their names and signatures, and the translator class that creates the object with new OpticalScale() needs no adjustment, because no constructor is introduced. Both helpers are private, so the interfaces the class implements are not affected either.

Tests should pin the behaviour this tidying could disturb. With 3 stored and the scale enabled, setting -2 keeps 3 and still notifies. Two subscribers should both see EnableChanged before either sees ScaleValueChanged. A state holding only one key must leave the other value as it was, a boxed int under the scale key must still throw, and saving a disabled scale must record the stored factor instead of 1.0. A round trip through GetState and SetState should give back both values.

@@ -4,7 +4,6 @@
  * enabled and 1.0 otherwise. Both values can be saved and restored through the persistent-state
  * dictionary.
  */
-using System;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
@@ -24,6 +23,12 @@
         private double _scaleValue = 1;
         private bool _enabled;
 
+        /// <summary>
+        /// Keys of the two saved values, shared by SetState and GetState.
+        /// </summary>
+        private static readonly string _scaleValueKey = OpticalScaleState.SCALE_VALUE.ToString();
+        private static readonly string _enabledKey = OpticalScaleState.ENABLED.ToString();
+
         #endregion
 
         #region Properties
@@ -32,12 +37,7 @@
             get
             {
                 // A disabled scale reports 1.0 even though the stored value stays as it is.
-                if (!_enabled)
-                {
-                    return 1.0;
-                }
-
-                return _scaleValue;
+                return _enabled ? _scaleValue : 1.0;
             }
             set
             {
@@ -49,17 +49,12 @@
                 // A zero or negative value is replaced by the current one; for example, setting -2
                 // when the stored value is 3 keeps 3, and subscribers are still told if the scale
                 // is enabled.
-                if (value <= 0)
-                {
-                    value = _scaleValue;
-                }
-
-                _scaleValue = Math.Max(value, 0);
+                _scaleValue = value <= 0 ? _scaleValue : value;
                 // Subscribers are only told while the scale is enabled, because a disabled scale
                 // reports 1.0 whatever is stored.
                 if (_enabled)
                 {
-                    _callbacks.CallAll(cb => cb.ScaleValueChanged(this));
+                    NotifyScaleValueChanged();
                 }
             }
         }
@@ -78,7 +73,7 @@
                 _callbacks.CallAll(cb => cb.EnableChanged(this));
                 // Enabling or disabling switches the effective value between 1.0 and the stored
                 // value, so a scale notification follows the enable notification.
-                _callbacks.CallAll(cb => cb.ScaleValueChanged(this));
+                NotifyScaleValueChanged();
             }
         }
         #endregion
@@ -97,12 +92,11 @@
         public void EventRefresh(IServerChange callback)
         {
             // Only IOpticalScaleChange callbacks get the current state; other types are ignored.
-            if(!(callback as IOpticalScaleChange is IOpticalScaleChange cb))
+            if (callback is IOpticalScaleChange cb)
             {
-                return;
+                cb.EnableChanged(this);
+                cb.ScaleValueChanged(this);
             }
-            cb.EnableChanged(this);
-            cb.ScaleValueChanged(this);
         }
 
         #endregion
@@ -115,29 +109,55 @@
                 return;
             }
 
-            // The scale is restored before Enabled, so at most one set of notifications goes out
-            // when both change. The cast requires a boxed double, and missing keys leave the
-            // current values unchanged.
-            if (nodes.ContainsKey(OpticalScaleState.SCALE_VALUE.ToString()))
+            // The scale is restored before Enabled, so a scale that gets switched on here announces
+            // the restored value only once. Missing keys leave the current values unchanged.
+            if (TryReadState(nodes, _scaleValueKey, out double scaleValue))
             {
-                ScaleValue = (double) nodes[OpticalScaleState.SCALE_VALUE.ToString()];
+                ScaleValue = scaleValue;
             }
-            if (nodes.ContainsKey(OpticalScaleState.ENABLED.ToString()))
+            if (TryReadState(nodes, _enabledKey, out bool enabled))
             {
-                Enabled = (bool) nodes[OpticalScaleState.ENABLED.ToString()];
+                Enabled = enabled;
             }
         }
 
         public IPersistentStateDictionary GetState()
         {
             IPersistentStateDictionary nodes = new PersistentStateDictionary();
-            nodes[OpticalScaleState.ENABLED.ToString()] = _enabled;
+            nodes[_enabledKey] = _enabled;
             // Saves the raw stored value, not the effective value that ScaleValue reports when
             // disabled.
-            nodes[OpticalScaleState.SCALE_VALUE.ToString()] = _scaleValue;
+            nodes[_scaleValueKey] = _scaleValue;
 
             return nodes;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells every subscriber that the effective scale value may have changed.
+        /// </summary>
+        private void NotifyScaleValueChanged()
+        {
+            _callbacks.CallAll(cb => cb.ScaleValueChanged(this));
+        }
+
+        /// <summary>
+        /// Reads one saved value and returns false when its key is missing. The saved object must
+        /// be a boxed T, because the cast does not convert between types.
+        /// </summary>
+        private static bool TryReadState<T>(IPersistentStateDictionary nodes, string key, out T value)
+            where T : struct
+        {
+            if (!nodes.ContainsKey(key))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T) nodes[key];
+            return true;
+        }
+        #endregion
     }
 }
